When a health-record reply arrives with its values indented or padded inside their elements, that white space stays in the properties of `BelviVexZPHPersonalHealthDocResponse`. The file number is then sent on in the next request with line breaks and spaces attached, and the dates and phone numbers are just as awkward to use. `Dah`, `Sfzh`, `Xm`, `Csrq`, `Lxdh`, `Brdh`, `Nhzh` and `Xcsfrq` should come back without white space at either end, including when code assigns them. White space inside a value, missing elements and all other fields should behave as they do now.

The class is a plain target for `XmlSerializer`: each element lands in an auto-property, and the setter stores whatever string it receives. For a string member the serializer hands over the full text content of the element. When that text has characters other than white space, the spaces and line breaks around them belong to the same text node and come along. Nothing in these properties takes them off again.

That matters because XML is often written with indentation, and some systems pad fields to a fixed width. I do not know that this service does either today, but nothing in the class protects against it. A reply that looks perfectly normal to a person then gives a `Dah` that is not equal to the file number it displays.

`Dah` is the clearest case. Its summary calls it the file number, and I know that calling code copies it straight into a follow-up request with `request.PatHealthNo = response.Dah`. Any stray line break therefore travels back out to the service as part of a key. The likely result is a lookup that finds nothing, although the record exists and has just been read.

Take a reply where the element opens, breaks the line, indents four spaces, holds 41010007, breaks the line again and then closes. With the present auto-property, `Dah` is a line feed, four spaces, the eight digits and another line feed. Its length is 14 rather than 8, and comparing it with "41010007" gives false. With the new setter the stored value is exactly "41010007", and that is what the next request receives.

`Csrq` shows the same thing for dates. If the element contains a space, 1950-03-02 and another space, the property currently returns all twelve characters. An exact parse against yyyy-MM-dd without any white space allowance rejects that, and taking the first four characters as the year gives a space followed by 195. After the change the property returns "1950-03-02", so both approaches work on the text they expect.

I want the cleaning inside the response class rather than in each caller. The class is the point where XML text becomes a value, and the response is also handed whole to a UI fragment, so trimming at one use would leave the others exposed. A caller cannot easily tell that the white space came from the layout of the document rather than from the data.

Reader settings that ignore white space are no answer. They drop nodes consisting only of white space between elements, but they leave the leading and trailing characters of a text node that also holds real content. Schema types such as token might be an alternative through the `XmlElement` attribute, yet that also collapses runs of spaces inside a value, which is more than I want to touch.

So each affected property gets a private field and a setter that passes the incoming string through one small helper. Doing it in the setter rather than the getter means the object holds a single form of the value, and reading it repeatedly does no extra work. It also means a value assigned directly in code is treated the same way, which callers may notice, and so does writing the object back out as XML.

I limit this to the values that identify a person, are used as numbers, or are read as dates: `Dah`, `Sfzh`, `Xm`, `Csrq`, `Lxdh`, `Brdh`, `Nhzh` and `Xcsfrq`. The last one is probably a date, judging by the ending its element name shares with csrq. The comment on the ycf element promises that its coding reaches the caller unchanged, and I respect that rather than apply a blanket rule to every scalar.

The helper uses `Trim` without arguments, which removes every leading and trailing character that .NET counts as white space. That covers tabs, line feeds and the full-width space that is easy to type in Chinese text. Characters in the middle stay, so a phone number written with a space after the area code keeps it, and a name with an inner space is not joined up.

Null needs explicit care. When an element is absent the serializer never calls the setter, so the field keeps its default of null and callers can still distinguish a missing element. Code may also assign null, which works with the auto-properties, so the helper returns null for null instead of failing. An empty string stays empty, and a string of nothing but blanks assigned in code becomes empty rather than null.

The XML contract is untouched. The `XmlElement` names and public property names stay the same, and `XmlSerializer` works on public members only, so the new private fields add nothing to the document. The properties keep public getters and setters of type string, so existing assignments and reads compile as before. A date in an odd format still cannot make deserialization throw, because the value remains text.

Some comments would become wrong if left alone. The one on `Jzfp` says that, like every scalar here, its value is kept exactly as sent, so I narrow it to `Jzfp` itself. The one in `Csrq` speaks of raw text and has to mention the trimming. `Xcsfrq` has no summary, while the zrys comment next to it groups itself with the scalars that lack one, so `Xcsfrq` needs a summary that sets it apart.

A test should deserialize a small document rooted at list with the eight elements indented on their own lines, and assert the bare values. It should also cover a document that omits them and expect null, a phone number with an inner space that survives, and a padded jzfp whose padding is still there. A direct assignment of a padded string and of null to `Dah` completes the picture, since that path does not go through the serializer.

@@ -18,34 +18,66 @@
     [XmlRoot(Namespace = "", IsNullable = false, ElementName = "list")]
     public class BelviVexZPHPersonalHealthDocResponse:WdZPHResponse
     {
+        // Backing fields of the values that get compared, sent on or parsed by callers. Their
+        // setters drop white space at either end, because an indented or padded reply would
+        // otherwise make it part of the value.
+        private string dah;
+        private string sfzh;
+        private string xm;
+        private string csrq;
+        private string lxdh;
+        private string brdh;
+        private string nhzh;
+        private string xcsfrq;
+
         /// <summary>
         /// 档案号
+        /// 已去除首尾空白
         /// </summary>
         [XmlElement(ElementName = "dah")]
         public string Dah    {
-            get;
-            set;
+            get
+            {
+                return dah;
+            }
+            set
+            {
+                dah = TrimEnds(value);
+            }
         }
         /// <summary>
         /// 身份证号
+        /// 已去除首尾空白
         /// </summary>
         [XmlElement(ElementName = "sfzh")]
         public string Sfzh    {
-            get;
-            set;
+            get
+            {
+                return sfzh;
+            }
+            set
+            {
+                sfzh = TrimEnds(value);
+            }
         }
         /// <summary>
         /// 姓名
+        /// 已去除首尾空白
         /// </summary>
         [XmlElement(ElementName = "xm")]
         public string Xm    {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Binds only to the element named jzfp. Like every scalar here it is a plain string, so
-        /// the value is kept exactly as sent, and an absent element leaves the property null rather
-        /// than failing.
+            get
+            {
+                return xm;
+            }
+            set
+            {
+                xm = TrimEnds(value);
+            }
+        }
+        /// <summary>
+        /// Binds only to the element named jzfp. It is a plain string whose value is kept exactly
+        /// as sent, and an absent element leaves the property null rather than failing.
         /// </summary>
         [XmlElement(ElementName = "jzfp")]
         public string Jzfp    {
@@ -62,14 +94,21 @@
         }
         /// <summary>
         /// 出生日期
+        /// 已去除首尾空白
         /// </summary>
         [XmlElement(ElementName = "csrq")]
         public string Csrq    {
-            // Held as raw text rather than DateTime, so a date in an unexpected format never makes
-            // deserialization throw. Any conversion has to be done after the object is built, and
-            // must handle unparsable text itself.
-            get;
-            set;
+            // Held as text rather than DateTime, so a date in an unexpected format never makes
+            // deserialization throw. Only white space at either end is dropped. Any conversion has
+            // to be done after the object is built, and must handle unparsable text itself.
+            get
+            {
+                return csrq;
+            }
+            set
+            {
+                csrq = TrimEnds(value);
+            }
         }
         /// <summary>
         /// 现住址
@@ -89,11 +128,18 @@
         }
         /// <summary>
         /// 联系电话
+        /// 已去除首尾空白
         /// </summary>
         [XmlElement(ElementName = "lxdh")]
         public string Lxdh    {
-            get;
-            set;
+            get
+            {
+                return lxdh;
+            }
+            set
+            {
+                lxdh = TrimEnds(value);
+            }
         }
         /// <summary>
         /// Bound to the element ycf. No conversion happens here, so whatever coding the reply uses
@@ -114,11 +160,18 @@
         }
         /// <summary>
         /// 本人电话
+        /// 已去除首尾空白
         /// </summary>
         [XmlElement(ElementName = "brdh")]
         public string Brdh    {
-            get;
-            set;
+            get
+            {
+                return brdh;
+            }
+            set
+            {
+                brdh = TrimEnds(value);
+            }
         }
         /// <summary>
         /// 文化程度
@@ -138,11 +191,18 @@
         }
         /// <summary>
         /// 农合证号
+        /// 已去除首尾空白
         /// </summary>
         [XmlElement(ElementName = "nhzh")]
         public string Nhzh    {
-            get;
-            set;
+            get
+            {
+                return nhzh;
+            }
+            set
+            {
+                nhzh = TrimEnds(value);
+            }
         }
         [XmlElement(ElementName = "rhyx")]
         public string Rhyx    {
@@ -241,10 +301,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Bound to the element xcsfrq. Held as text like Csrq, with white space at either end
+        /// removed.
+        /// </summary>
         [XmlElement(ElementName = "xcsfrq")]
         public string Xcsfrq    {
-            get;
-            set;
+            get
+            {
+                return xcsfrq;
+            }
+            set
+            {
+                xcsfrq = TrimEnds(value);
+            }
         }
         /// <summary>
         /// Bound to the element zrys. Like the other scalars without their own summary, it is
@@ -276,5 +346,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Removes white space, line breaks included, from both ends of a value and leaves the
+        /// inside alone. Null stays null, so a missing element can still be told from an empty
+        /// one.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
